Generating next year's budget from the previous year always leaves every month rounded to the cent, so a real 1234,57 with +10 % becomes a budget of 1358,03. Nobody plans with that precision, and tidying twelve months per centre by hand is tedious. Let whoever generates the budget ask for coarser monthly amounts, to the nearest 1, 10, 100 or similar, in the budget rules; the window is not part of this. A rounding that is zero, negative or finer than a cent must mark every destination as not possible, with a reason. When no rounding is requested, results stay as they are.

Today the only rounding available is the one inside `ConElPorcentaje`: it multiplies the amount by `ElFactor(porCiento)` and calls `decimal.Round` with 2 decimals and `MidpointRounding.AwayFromZero`. `LoRealEnDoceMeses` calls it once per month on the accumulated sum, and `LoQueSeTraeDelAnoAnterior` calls that for each centre and account. None of the three takes anything that says how coarse the result should be, so a copied budget always carries the cents of the real figures.

That precision is false for a budget. A real month of 1234,57 with +10 % is 1358,027 and comes out as 1358,03, which looks like a calculated fact when it is only a plan. What I want is for the same input to give 1358 when rounding to 1, 1360 when rounding to 10 and 1400 when rounding to 100, while 1358,03 remains the answer for anyone who asks for nothing.

I express the rounding as a decimal multiple called `redondeo`, with `RedondeoPorDefecto` at 0,01. An enum with cents, units, tens and hundreds would rule out bad values by construction, but it would also fix the list, and somebody who budgets in steps of 50 or 500 would need another member each time. The percentage is already a free decimal with a default constant, a reason when it is not valid and a yes-or-no question beside it, so treating the rounding in the same way gives the reader a single pattern to learn.

The rounding belongs in `ConElPorcentaje` and not in a pass over the finished rows. If I let the existing code round to the cent and then rounded again, some amounts would move twice. Take 45,45 with +10 %: the product is 49,995. To the cent it is 50,00, and 50,00 to hundreds goes away from zero to 100. Rounded once from the product, 49,995 divided by 100 is 0,49995, which goes to 0, and 0 is the correct nearest multiple. So I keep the unrounded product in a local and round it exactly once, whichever branch runs.

For the default I keep the existing `decimal.Round` to 2 decimals and do not send 0,01 through the divide-and-multiply formula. Both would agree in value, but the multiplication gives the result the scale of the multiple, so 100,1 could come back as 100,10 and print differently wherever it is shown without a format. A separate branch for the default leaves today's output untouched, and it also avoids a needless division.

Ties keep the present criterion for expenses as well. With a percentage of 0 and a rounding of 100, −1250 becomes −12,5 hundreds, which goes away from zero to −13 and gives −1300; the income of the same size gives 1300. An expense and an income of equal size therefore stay symmetrical, which is what the existing remark about midpoints already promises for cents.

Not every decimal makes sense as a multiple. Zero would divide by zero, a negative one means nothing, and something like 0,005 would produce months with three decimals, when the rule here is that a month has at most two. `ValeElRedondeo` therefore requires a value above zero that does not change when rounded to 2 decimals. `PorQueNoValeElRedondeo` puts that into words and prints the value without a short format, because "0.##" would show 0,005 as 0,01 and the message would contradict itself.

`LoQueSeTraeDelAnoAnterior` computes the months even when it already knows the rows cannot be saved, and it hands the reason over in `YaSeSabeQueNo`. I use that same route: the percentage is checked first, and only if it has no objection is the rounding checked. It also means `ConElPorcentaje` must not throw for a bad multiple, since it still runs for those rows, so it falls back to the cent there. The user sees ordinary figures beside a reason, not an exception in the middle of a preview.

One consequence deserves to be written down, and I put it in the remarks: the rounding is per month, not per year. A centre with 40 every month, rounded to 100, gets twelve zeros although the year adds up to 480. Spreading the leftover over some months would keep the annual figure closer, but it would invent movements in months that did not have them and the months would no longer correspond to the real ones. I prefer the simple rule, with the choice of a smaller multiple left to the person.

For callers, the new parameter goes last and is optional in the three methods, so existing calls keep compiling and get the cent. The budget window and the demonstration seeding both call `LoQueSeTraeDelAnoAnterior`, and neither has to change; offering the choice on screen is separate work in the window. The new reason uses the next number in the same family of text keys. It has a Spanish default, but the translations probably live in a catalogue elsewhere, and I still have to check that 15 is free there.

Tests should pin the default first: 1234,57 with +10 % is 1358,03 both with no third argument and with `RedondeoPorDefecto`. Then come 1358, 1360 and 1400 for multiples of 1, 10 and 100, the tie −1250 to −1300, and 45,45 with +10 % to hundreds giving 0, since that last case is the one a two-step implementation fails.

At the level of the whole list, a test should pass 0, −10 and 0,005 and expect every row to be `NoSePuede` with a non-empty reason and no exception. Another should combine −150 % with a rounding of 0 and expect the percentage's reason, so the order of the two checks is fixed. A last one should give `LoRealEnDoceMeses` two amounts of 33,333 in one month with +10 % and a multiple of 10: the sum gives 73,3326 and so 70, whereas rounding each amount separately would give 40 twice and 80.

@@ -25,7 +25,8 @@
 /// </description></item>
 /// </list>
 /// <para>
-/// Cada mes va a dos decimales con <c>MidpointRounding.AwayFromZero</c>.
+/// Cada mes va a dos decimales con <c>MidpointRounding.AwayFromZero</c>, salvo que se pida un redondeo más grueso
+/// (a 1, a 10, a 100…): entonces va al múltiplo más cercano, con el mismo criterio en los empates.
 /// </para>
 /// <para>
 /// <b>El signo del porcentaje</b>: un gasto es negativo, así que el porcentaje es <i>cuánto cambia</i>: se multiplica
@@ -41,6 +42,9 @@
     /// <summary>El porcentaje, en valor absoluto, a partir del cual se avisa.</summary>
     public const decimal ElPorcentajeQueYaExtrana = 100m;
 
+    /// <summary>El redondeo por defecto: cada mes, al céntimo.</summary>
+    public const decimal RedondeoPorDefecto = 0.01m;
+
     /// <summary>El factor por el que se multiplica un importe con <paramref name="porCiento"/>.</summary>
     /// <remarks>
     /// <code>
@@ -56,12 +60,52 @@
         return 1m + porCiento / 100m;
     }
 
-    /// <summary><paramref name="importe"/> con <paramref name="porCiento"/> aplicado y <b>redondeado a dos decimales</b>.</summary>
-    public static decimal ConElPorcentaje(decimal importe, decimal porCiento)
-    {
-        // Rounding happens after multiplying: 123,45 × 1,10 = 135,795, which becomes 135,80.
-        // Midpoints go away from zero for negative expenses too, so −135,795 becomes −135,80.
-        return decimal.Round(importe * ElFactor(porCiento), 2, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// <paramref name="importe"/> con <paramref name="porCiento"/> aplicado y <b>redondeado al múltiplo más cercano</b> de
+    /// <paramref name="redondeo"/> — a dos decimales si no se pide otra cosa.
+    /// </summary>
+    /// <remarks>
+    /// <code>
+    /// 1234,57 con un +10 %:
+    /// 0,01 →  1358,03
+    ///    1 →  1358
+    ///   10 →  1360
+    ///  100 →  1400
+    /// </code>
+    /// Con un redondeo que no vale se queda en dos decimales; el porqué lo dice <see cref="PorQueNoValeElRedondeo"/>.
+    /// </remarks>
+    public static decimal ConElPorcentaje(decimal importe, decimal porCiento, decimal redondeo = RedondeoPorDefecto)
+    {
+        decimal cambiado = importe * ElFactor(porCiento);
+        if (redondeo == RedondeoPorDefecto || !ValeElRedondeo(redondeo))
+        {
+            // Rounding happens after multiplying: 123,45 × 1,10 = 135,795, which becomes 135,80.
+            // Midpoints go away from zero for negative expenses too, so −135,795 becomes −135,80.
+            return decimal.Round(cambiado, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // The unrounded product is rounded only once. 49,995 to hundreds is 0; going through cents
+        // first would make it 50,00 and then 100.
+        return decimal.Round(cambiado / redondeo, 0, MidpointRounding.AwayFromZero) * redondeo;
+    }
+
+    /// <summary>Si <paramref name="redondeo"/> sirve: mayor que cero y con dos decimales como mucho.</summary>
+    public static bool ValeElRedondeo(decimal redondeo)
+    {
+        // A multiple finer than a cent would leave months with more than two decimals.
+        return redondeo > 0m && decimal.Round(redondeo, 2) == redondeo;
+    }
+
+    /// <summary>Por qué un redondeo <b>no vale</b>, con palabras — vacío si sí.</summary>
+    public static string PorQueNoValeElRedondeo(decimal redondeo)
+    {
+        // The value is printed in full: with "0.##" a 0,005 would be shown as a valid 0,01.
+        return ValeElRedondeo(redondeo)
+            ? ""
+            : string.Format(CultureInfo.CurrentCulture,
+                LanguageService.T("Analitica.Regla.PresupuestoDelAnoAnterior.15",
+                    "No se puede redondear a {0}: tiene que ser mayor que cero y tener dos decimales como mucho. Por ejemplo, 1, 10 o 100."),
+                redondeo.ToString(CultureInfo.CurrentCulture));
     }
 
     /// <summary>
@@ -173,7 +217,8 @@
         string codCentro,
         string cuenta,
         ElNivelDelPresupuesto nivel,
-        decimal porCiento)
+        decimal porCiento,
+        decimal redondeo = RedondeoPorDefecto)
     {
         var suma = new decimal[12];
         string centro = (codCentro ?? "").Trim();
@@ -210,7 +255,7 @@
         var doce = new List<decimal>(capacity: 12);
         for (int i = 0; i < 12; i++)
         {
-            doce.Add(ConElPorcentaje(suma[i], porCiento));
+            doce.Add(ConElPorcentaje(suma[i], porCiento, redondeo));
         }
 
         return doce;
@@ -287,7 +332,8 @@
     /// Lo que se va a mandar grabar desde el año anterior, con lo que le pasa a cada destino frente a lo que ya hay.
     /// </summary>
     /// <remarks>
-    /// Si el porcentaje no vale, todas las filas se marcan como que no se pueden.
+    /// Si el porcentaje o el redondeo no valen, todas las filas se marcan como que no se pueden. El redondeo es <b>por
+    /// mes</b>, no por año: con 40 cada mes y un redondeo a 100, los doce meses quedan a cero.
     /// </remarks>
     public static List<FilaDePresupuestoGenerado> LoQueSeTraeDelAnoAnterior(
         IEnumerable<(string CodCentro, string Cuenta, string ClaveEntera, decimal Importe)> real,
@@ -296,12 +342,17 @@
         ElNivelDelPresupuesto nivel,
         decimal porCiento,
         IEnumerable<LineaDePresupuesto> lasQueYaHay,
-        IEnumerable<CentroDeCoste> losCentros)
+        IEnumerable<CentroDeCoste> losCentros,
+        decimal redondeo = RedondeoPorDefecto)
     {
         // This is worked out once; when it is non-empty every destination carries the same reason
         // and is marked not possible without further checks, but the months are still computed and
-        // shown.
+        // shown. The percentage's reason wins when the rounding is wrong too.
         string porQueNo = PorQueNoValeElPorcentaje(porCiento);
+        if (porQueNo.Length == 0)
+        {
+            porQueNo = PorQueNoValeElRedondeo(redondeo);
+        }
 
         var loQueEntra = new List<LoQueSeQuiereGrabar>();
         foreach (var pareja in QuienesTuvieronAlgo(real, ejercicioDelReal, nivel))
@@ -312,7 +363,7 @@
             {
                 CodCentro = centro,
                 Cuenta = cuenta,
-                Meses = LoRealEnDoceMeses(real, ejercicioDelReal, centro, cuenta, nivel, porCiento),
+                Meses = LoRealEnDoceMeses(real, ejercicioDelReal, centro, cuenta, nivel, porCiento, redondeo),
                 YaSeSabeQueNo = porQueNo
             });
         }
